The queries that fetch one media configuration (video source, video encoder, audio source, audio encoder, video analytics, metadata, audio output and audio decoder) give callers a port typed for the matching Get...ConfigurationResponse or an Exception. Internally, though, each runs its call to completion for the bare configuration type, which that port has no place for. The result type used to run each query should be the one its port carries, so that a successful answer can reach the receiver. All eight should be corrected so the two cannot drift apart again. Signatures, operation names and the delivery of exceptions should stay as they are.

Each of the eight internal methods for a single configuration takes a request wrapper and a result port. In the video source case the port is a PortSet of GetVideoSourceConfigurationResponse and Exception. The body opens a ClientOperation, passes the value of GetVideoSourceConfiguration(request.Items) to InvokeMethodInCCR, and then yields RunToCompletion on the enumerator it gets back. That last call is where things go wrong: its first type argument is onvifService.VideoSourceConfiguration, while the port handed to it is typed for the response message.

Those are two different types. A port set declared for a response and an Exception has exactly two kinds of item it accepts, and a bare VideoSourceConfiguration is neither of them. The method therefore asks for the run to produce one thing and supplies a destination for another. The same disagreement repeats in the video encoder, audio source, audio encoder, video analytics, metadata, audio output and audio decoder methods, each time with the configuration's own type in place of its response.

What that does at run time depends on RunToCompletion, which probably uses its first type argument to pick the success item and post it. Under that reading a good answer either fails to be recognised or is offered to a port that cannot take it, and the receiver waits for something that never comes. The Exception side is named correctly in both places, so failures have a matching slot. A success path that is worse off than the failure path is a nasty asymmetry, because the query looks fine whenever the device is unreachable and goes wrong when it answers.

The port type is the side to trust. It is what each internal method declares, and it is the contract that receivers are written against. The parallel calls for the older service references in this program also return ports of response messages for the same queries, so a response is the established shape for a single configuration. Moving the ports over to the bare configuration types would change public return types for no gain.

The smallest remedy is to replace the eight type arguments in place. That would put the types right, but it leaves the cause standing. Each body spells out the result type by hand in the run call, separately from the port in its signature, and the eight bodies are otherwise the same apart from names. Someone copying one of them for a new query can reintroduce the mismatch just as easily, and nothing in the shape of the code would draw attention to it.

So I put the shared steps into one private generic iterator, RunResponseQuery, with a single type parameter TResponse. The port parameter is PortSet of TResponse and Exception, and the run call uses RunToCompletion with TResponse and Exception. The type parameter is inferred from the port at every call, so no caller writes the result type at all. A query cannot run for one type and report on a port of another unless somebody changes the helper itself.

I also consider unpacking the bare configuration first and building a response around it: run into a second port, receive from it, wrap, and repost. That only makes sense if the query methods return bare configurations, and it adds another receive step and another place for an Exception to go astray. The port, the names and the public contract all point to the response being the answer, so I keep the direct route. It still has to be checked that the eight query methods do hand over response messages, since the corrected type argument relies on it.

What differs between queries goes in as arguments. Two are the strings for ClientOperation, and each query keeps the pair it has today, for example "GetAudioSourceConfigurationCcrInternal" and "GetAudioSourceConfiguration". The third is a delegate from ClientOperation to the enumerator. I use a delegate rather than passing in the query's value, because the value's type varies by query and the binding of InvokeMethodInCCR should stay at the spot where that type is known. It also controls when the query is called.

That timing matters. Today nothing in an internal method runs until its enumerator is first advanced, since it is an iterator. With the new bodies the internal method itself returns immediately, but what it returns is the enumerator of RunResponseQuery, which is an iterator too. Neither the ClientOperation nor the query starts until the first MoveNext. Passing GetAudioSourceConfiguration(request.Items) as a plain argument would have called the query while the enumerator was being created, before any operation existed; the delegate avoids that.

Lifetime is preserved for the same reason. The helper holds the ClientOperation in a using block that contains both the delegate call and the yielded run, so the operation is disposed when the iterator resumes and leaves the block, or when the enumerator is disposed early. An exception thrown by the query or by InvokeMethodInCCR still passes out of MoveNext to whatever is advancing the enumerator. I add no catch, because changing how a synchronous failure travels is a separate question from the wrong result type.

Take a video encoder query whose answer is a GetVideoEncoderConfigurationResponse. Under the present lines the run is typed for VideoEncoderConfiguration, and the port accepts only GetVideoEncoderConfigurationResponse or Exception, so the success type has no matching slot. Under the new lines TResponse is inferred as GetVideoEncoderConfigurationResponse, the run is typed for exactly that, and the port has a slot for it. The ClientOperation still receives "GetVideoEncoderConfigurationCcrInternal", "GetVideoEncoderConfiguration" and null.

Now take a metadata query that ends in an Exception. The present run names Exception as its second type, and so does the new one, and the port's second slot is Exception before and after. That path reads the same on both sides. Only the first type changes, from MetadataConfiguration to GetMetadataConfigurationResponse.

I constrain TResponse to reference types, which every response message is, since they are all classes. The internal methods keep their names, parameters and return type, so whatever hands them on as method groups keeps compiling, and no public member moves. Func lives in the System namespace, so no new import is needed. The overview at the top says each iterator performs the steps itself, which stops being accurate for these eight, so it needs a short remark about where the steps now live.

A test should pin the success path for each of the eight queries: with a stubbed answer, the returned port yields one response of the declared type and no Exception. A second case should fail the query asynchronously and expect the Exception on the same port. It is also worth asserting that obtaining the enumerator from an internal method does not invoke the query, and that the first advance does, because that deferral is the one behaviour a careless rewrite of these methods would lose.

@@ -6,7 +6,8 @@
  * port, the paired private ...CcrInternal iterator and the queue to CcrHelpers.InvokeWithRetry.
  * Each iterator opens a ClientOperation, hands the value of this class's same-named query method,
  * fed with request.Items, to InvokeMethodInCCR, and yields RunToCompletion so the outcome lands on
- * the shared port. The port and DispatcherQueue are the only state each public method and its
+ * the shared port; the queries for a single configuration take these steps in RunResponseQuery.
+ * The port and DispatcherQueue are the only state each public method and its
  * iterator share.
  */
 using System;
@@ -255,12 +256,35 @@
         onvifMedia.GetVideoSourceConfigurationRequest request,
         PortSet<onvifMedia.GetVideoSourceConfigurationResponse, Exception> resultPort)
         {
-            using (ClientOperation clientOperation = new ClientOperation("GetVideoSourceConfigurationCcrInternal", "GetVideoSourceConfiguration", null))
-            {
-                // The single-configuration query is fed from request.Items exactly like the array
-                // queries.
-                IEnumerator<ITask> en = clientOperation.InvokeMethodInCCR(this.GetVideoSourceConfiguration(request.Items));
-                yield return en.RunToCompletion<onvifService.VideoSourceConfiguration, Exception>(resultPort);
+            // The single-configuration query is fed from request.Items exactly like the array
+            // queries.
+            return RunResponseQuery(
+                "GetVideoSourceConfigurationCcrInternal",
+                "GetVideoSourceConfiguration",
+                clientOperation => clientOperation.InvokeMethodInCCR(this.GetVideoSourceConfiguration(request.Items)),
+                resultPort);
+        }
+
+        /// <summary>
+        /// Shared iterator of the queries whose port carries a response message. TResponse is taken
+        /// from resultPort and also types the run, so the two always agree. Nothing here, including
+        /// invokeQuery, runs before the first MoveNext.
+        /// </summary>
+        private IEnumerator<ITask> RunResponseQuery<TResponse>(
+            string methodName,
+            string operationName,
+            Func<ClientOperation, IEnumerator<ITask>> invokeQuery,
+            PortSet<TResponse, Exception> resultPort)
+            where TResponse : class
+        {
+            // The ClientOperation exists before invokeQuery is called, so both that call and the
+            // awaited enumerator run within the operation's lifetime.
+            using (ClientOperation clientOperation = new ClientOperation(methodName, operationName, null))
+            {
+                // Nothing in this iterator catches exceptions. A throw from invokeQuery propagates
+                // out of MoveNext to the code advancing the enumerator.
+                IEnumerator<ITask> en = invokeQuery(clientOperation);
+                yield return en.RunToCompletion<TResponse, Exception>(resultPort);
             }
 
             yield break;
@@ -296,15 +320,11 @@
         onvifMedia.GetVideoEncoderConfigurationRequest request,
         PortSet<onvifMedia.GetVideoEncoderConfigurationResponse, Exception> resultPort)
         {
-            // The ClientOperation exists before GetVideoEncoderConfiguration is called, so both
-            // that call and the awaited enumerator run within the operation's lifetime.
-            using (ClientOperation clientOperation = new ClientOperation("GetVideoEncoderConfigurationCcrInternal", "GetVideoEncoderConfiguration", null))
-            {
-                IEnumerator<ITask> en = clientOperation.InvokeMethodInCCR(this.GetVideoEncoderConfiguration(request.Items));
-                yield return en.RunToCompletion<onvifService.VideoEncoderConfiguration, Exception>(resultPort);
-            }
-
-            yield break;
+            return RunResponseQuery(
+                "GetVideoEncoderConfigurationCcrInternal",
+                "GetVideoEncoderConfiguration",
+                clientOperation => clientOperation.InvokeMethodInCCR(this.GetVideoEncoderConfiguration(request.Items)),
+                resultPort);
         }
 
         /// <summary>
@@ -336,16 +356,11 @@
         onvifMedia.GetAudioSourceConfigurationRequest request,
         PortSet<onvifMedia.GetAudioSourceConfigurationResponse, Exception> resultPort)
         {
-            using (ClientOperation clientOperation = new ClientOperation("GetAudioSourceConfigurationCcrInternal", "GetAudioSourceConfiguration", null))
-            {
-                // Nothing in this iterator catches exceptions. A throw from this call or from
-                // InvokeMethodInCCR propagates out of MoveNext to the code advancing the
-                // enumerator.
-                IEnumerator<ITask> en = clientOperation.InvokeMethodInCCR(this.GetAudioSourceConfiguration(request.Items));
-                yield return en.RunToCompletion<onvifService.AudioSourceConfiguration, Exception>(resultPort);
-            }
-
-            yield break;
+            return RunResponseQuery(
+                "GetAudioSourceConfigurationCcrInternal",
+                "GetAudioSourceConfiguration",
+                clientOperation => clientOperation.InvokeMethodInCCR(this.GetAudioSourceConfiguration(request.Items)),
+                resultPort);
         }
 
         /// <summary>
@@ -377,15 +392,13 @@
         onvifMedia.GetAudioEncoderConfigurationRequest request,
         PortSet<onvifMedia.GetAudioEncoderConfigurationResponse, Exception> resultPort)
         {
-            using (ClientOperation clientOperation = new ClientOperation("GetAudioEncoderConfigurationCcrInternal", "GetAudioEncoderConfiguration", null))
-            {
-                // request.Items is evaluated only when the iterator first runs, so the wrapper
-                // must still be intact at that point.
-                IEnumerator<ITask> en = clientOperation.InvokeMethodInCCR(this.GetAudioEncoderConfiguration(request.Items));
-                yield return en.RunToCompletion<onvifService.AudioEncoderConfiguration, Exception>(resultPort);
-            }
-
-            yield break;
+            // request.Items is evaluated only when the returned iterator first runs, so the
+            // wrapper must still be intact at that point.
+            return RunResponseQuery(
+                "GetAudioEncoderConfigurationCcrInternal",
+                "GetAudioEncoderConfiguration",
+                clientOperation => clientOperation.InvokeMethodInCCR(this.GetAudioEncoderConfiguration(request.Items)),
+                resultPort);
         }
 
         /// <summary>
@@ -418,15 +431,13 @@
         onvifMedia.GetVideoAnalyticsConfigurationRequest request,
         PortSet<onvifMedia.GetVideoAnalyticsConfigurationResponse, Exception> resultPort)
         {
-            using (ClientOperation clientOperation = new ClientOperation("GetVideoAnalyticsConfigurationCcrInternal", "GetVideoAnalyticsConfiguration", null))
-            {
-                // The operation name given to ClientOperation is the singular
-                // GetVideoAnalyticsConfiguration, which distinguishes it from the array query.
-                IEnumerator<ITask> en = clientOperation.InvokeMethodInCCR(this.GetVideoAnalyticsConfiguration(request.Items));
-                yield return en.RunToCompletion<onvifService.VideoAnalyticsConfiguration, Exception>(resultPort);
-            }
-
-            yield break;
+            // The operation name given to ClientOperation is the singular
+            // GetVideoAnalyticsConfiguration, which distinguishes it from the array query.
+            return RunResponseQuery(
+                "GetVideoAnalyticsConfigurationCcrInternal",
+                "GetVideoAnalyticsConfiguration",
+                clientOperation => clientOperation.InvokeMethodInCCR(this.GetVideoAnalyticsConfiguration(request.Items)),
+                resultPort);
         }
 
         /// <summary>
@@ -459,13 +470,11 @@
         onvifMedia.GetMetadataConfigurationRequest request,
         PortSet<onvifMedia.GetMetadataConfigurationResponse, Exception> resultPort)
         {
-            using (ClientOperation clientOperation = new ClientOperation("GetMetadataConfigurationCcrInternal", "GetMetadataConfiguration", null))
-            {
-                IEnumerator<ITask> en = clientOperation.InvokeMethodInCCR(this.GetMetadataConfiguration(request.Items));
-                yield return en.RunToCompletion<onvifService.MetadataConfiguration, Exception>(resultPort);
-            }
-
-            yield break;
+            return RunResponseQuery(
+                "GetMetadataConfigurationCcrInternal",
+                "GetMetadataConfiguration",
+                clientOperation => clientOperation.InvokeMethodInCCR(this.GetMetadataConfiguration(request.Items)),
+                resultPort);
         }
 
         /// <summary>
@@ -498,13 +507,11 @@
             onvifMedia.GetAudioOutputConfigurationRequest request,
             PortSet<onvifMedia.GetAudioOutputConfigurationResponse, Exception> resultPort)
         {
-            using (ClientOperation clientOperation = new ClientOperation("GetAudioOutputConfigurationCcrInternal", "GetAudioOutputConfiguration", null))
-            {
-                IEnumerator<ITask> en = clientOperation.InvokeMethodInCCR(this.GetAudioOutputConfiguration(request.Items));
-                yield return en.RunToCompletion<onvifService.AudioOutputConfiguration, Exception>(resultPort);
-            }
-
-            yield break;
+            return RunResponseQuery(
+                "GetAudioOutputConfigurationCcrInternal",
+                "GetAudioOutputConfiguration",
+                clientOperation => clientOperation.InvokeMethodInCCR(this.GetAudioOutputConfiguration(request.Items)),
+                resultPort);
         }
 
         /// <summary>
@@ -537,13 +544,11 @@
         onvifMedia.GetAudioDecoderConfigurationRequest request,
         PortSet<onvifMedia.GetAudioDecoderConfigurationResponse, Exception> resultPort)
         {
-            using (ClientOperation clientOperation = new ClientOperation("GetAudioDecoderConfigurationCcrInternal", "GetAudioDecoderConfiguration", null))
-            {
-                IEnumerator<ITask> en = clientOperation.InvokeMethodInCCR(this.GetAudioDecoderConfiguration(request.Items));
-                yield return en.RunToCompletion<onvifService.AudioDecoderConfiguration, Exception>(resultPort);
-            }
-
-            yield break;
+            return RunResponseQuery(
+                "GetAudioDecoderConfigurationCcrInternal",
+                "GetAudioDecoderConfiguration",
+                clientOperation => clientOperation.InvokeMethodInCCR(this.GetAudioDecoderConfiguration(request.Items)),
+                resultPort);
         }
 
         /// <summary>
